The cell-draw event arguments (OnCellDraw and OnCellDrawEx) carry their pen, brush and text colors only as raw ints in OLE color form. Every handler that wants to inspect or change a color has to convert between that int and a System.Drawing.Color itself, and it is easy to get the byte order wrong. The argument objects should offer these colors as System.Drawing.Color values that can be read and assigned directly. The existing int fields must keep working exactly as they do, because the multicaster copies them back after handlers run.

Both cell-draw argument classes hold colors as plain public ints: penColor and brushColor in each, plus textColor in the Ex class. The comment over them says they are neither converted nor validated. A handler that wants to check whether a cell's brush is, say, light grey, or wants to recolor the text, gets an int whose low byte is red, next byte green and third byte blue. That is the OLE/Win32 layout, the reverse of what Color.ToArgb gives. Every handler has to repeat that conversion by hand, and the bytes are easy to swap by mistake.

I want to keep the int fields exactly as they are. After the handlers run, the multicaster reads e.penColor, e.brushColor, e.textColor and the rest back into its by-ref parameters. So the int is the value that reaches the engine, and it has to stay the single stored value. Anything I add is a view onto those fields, not a second copy that could drift from them.

One option is to store a Color next to each int and fill it in the constructor. But then a handler that assigns the int field would leave the Color stale, or the reverse, and the multicaster only reads the ints. Another option is to change the fields' type to Color. That would break the multicaster, which assigns e.penColor to an int. So I go with get/set properties that convert on every access. The getter returns ColorTranslator.FromOle of the field, and the setter stores ColorTranslator.ToOle of the assigned value. Since both directions go through the field, the int and the Color can never disagree.

ColorTranslator is in System.Drawing, and the file already pulls in System.Drawing.Design and System.Drawing.Text, so the assembly is referenced. Only a using System.Drawing is needed. Nothing already in scope declares a Color type, so the short name will not be ambiguous. The stdole and AxHost names are untouched.

For OnCellDraw I add PenColorAsColor and BrushColorAsColor. For OnCellDrawEx I add those two and TextColorAsColor. The names keep the field name visible, so a handler reading the code can tell which field a property wraps. The PascalCase follows the usual .NET property convention, while the fields keep their existing camelCase. Both classes get the same pen and brush properties, which fits the comments saying the two describe a cell's pen, brush, font and frame the same way.

Here is an example. Suppose the engine raises OnCellDraw with penColor 255. Today a handler sees only 255. A careless reading as ARGB would take that as a fully transparent blue. With the new property, PenColorAsColor returns a color whose R is 255 and whose G and B are 0, which is red, matching what the engine means by 255. Going the other way, if a handler assigns Color.Blue to BrushColorAsColor, the field brushColor becomes 16711680, which is 0x00FF0000. The multicaster then passes that int back exactly as it would if the handler had written 16711680 into brushColor directly.

There are edge cases to settle. OLE colors with the high bit set name system colors rather than RGB triples. FromOle maps those to the matching system Color, and ToOle maps a system Color back to the same flagged int, so system colors survive a read-then-write unchanged. The alpha channel is the lossy part. The int has no room for it, so assigning a half-transparent Color stores only its RGB. I say that in the property comment so nobody expects alpha to reach the engine. Reading a property when the field holds an odd value that is neither a system index nor a plain RGB is left to ColorTranslator, just as the fields themselves are not validated today.

The properties do no work at construction, so the constructors stay pure field copies. Their order, the number of parameters and the event delegate signatures do not change. The multicaster builds the objects with the same arguments and reads the same fields back, so nothing about what it gets changes.

Several comments become false and need mending. The file header says the classes do nothing beyond construction and that none of them reads a value back. The cell-draw classes now read their color fields back through the getters, so I restate that part and keep the rest of the header's meaning. The note over the Ex color fields says they are not converted. That stays true of the fields, but it should now point at the properties that convert on demand. The Ex note calls align and textColor the only members beyond OnCellDraw. With TextColorAsColor added, that is only true of fields, so I say fields and name the one extra property. The OnCellDraw note about the shared sixteen fields gets a clause saying both classes offer the same pen and brush color properties.

I considered putting a shared helper in a base class so both classes get the pen and brush properties from one place. But the classes share no base today, and the header notes they share no state. Adding inheritance just for two three-line properties would change the types' shape for callers and reflection-based tooling for little gain. Repeating the small properties in both classes keeps each class self-contained, the way every other member in this file is.

The other event classes carry no colors, so OnCalcVariables, OnError, the three e-mail classes and OnNeedFileName stay as they are. Nothing else in the program needs to change, because no existing caller touches the new names.

A test should pin down a few things. First, constructing OnCellDrawEx with penColor 255 gives a PenColorAsColor with R 255, G 0 and B 0. Second, assigning Color.Blue to BrushColorAsColor leaves brushColor at 16711680. Third, assigning a color with alpha 128 stores the same int as the opaque version. Fourth, a system-color OLE value read and written back through TextColorAsColor leaves textColor unchanged. Finally, a test should check that writing penColor directly and then reading PenColorAsColor reflects the new int, which proves there is no cached copy.

@@ -1,12 +1,15 @@
 /*
  * Holds the arguments of each event raised by the PNG engine's event interface in small classes.
  * Each constructor copies every parameter into a public field of the same name. The classes share
- * no state and do nothing beyond construction, so a caller builds one per event from the values it
- * has and hands it to handlers. Every field is public and writable, so a handler can change a
- * value after construction. None of these classes reads a value back or checks it.
+ * no state, so a caller builds one per event from the values it has and hands it to handlers.
+ * Every field is public and writable, so a handler can change a value after construction. The
+ * two cell-draw classes also expose their int color fields as System.Drawing.Color properties
+ * that convert on each read and write; apart from that, none of these classes reads a value back
+ * or checks it.
  */
 namespace AxeDocEngineX
 {
+    using System.Drawing;
     using System.Drawing.Design;
     using System.Drawing.Text;
     using System.Windows.Forms;
@@ -23,8 +26,9 @@
         public int row;
         public int column;
         /// <summary>
-        /// Colors are plain ints, not System.Drawing.Color values, and are neither converted nor
-        /// validated here.
+        /// Colors are plain ints holding OLE color values, not System.Drawing.Color values, and are
+        /// neither converted nor validated on construction; the AsColor properties below convert
+        /// them on demand.
         /// </summary>
         public int penColor;
         public eDocEngineX.TxgtPenStyle penStyle;
@@ -49,8 +53,8 @@
         public double frameRight;
         public double frameBottom;
         /// <summary>
-        /// align and textColor are the only members beyond the OnCellDraw class; the other sixteen
-        /// fields match it in name, type and order.
+        /// align and textColor are the only fields beyond the OnCellDraw class, and TextColorAsColor
+        /// the only extra property; the other sixteen fields match it in name, type and order.
         /// </summary>
         public eDocEngineX.TxgtHAlignment align;
         public int textColor;
@@ -81,6 +85,36 @@
             this.align = align;
             this.textColor = textColor;
         }
+
+        /// <summary>
+        /// penColor read and written as a System.Drawing.Color. The field keeps the OLE color int;
+        /// writing stores ColorTranslator.ToOle of the value, so its alpha channel is dropped.
+        /// </summary>
+        public Color PenColorAsColor
+        {
+            get { return ColorTranslator.FromOle(this.penColor); }
+            set { this.penColor = ColorTranslator.ToOle(value); }
+        }
+
+        /// <summary>
+        /// brushColor read and written as a System.Drawing.Color, converted the same way as
+        /// PenColorAsColor.
+        /// </summary>
+        public Color BrushColorAsColor
+        {
+            get { return ColorTranslator.FromOle(this.brushColor); }
+            set { this.brushColor = ColorTranslator.ToOle(value); }
+        }
+
+        /// <summary>
+        /// textColor read and written as a System.Drawing.Color, converted the same way as
+        /// PenColorAsColor.
+        /// </summary>
+        public Color TextColorAsColor
+        {
+            get { return ColorTranslator.FromOle(this.textColor); }
+            set { this.textColor = ColorTranslator.ToOle(value); }
+        }
     }
 
     /// <summary>
@@ -134,7 +168,8 @@
     {
         /// <summary>
         /// Same sixteen fields as the OnCellDrawEx class without align and textColor, so both
-        /// classes describe a cell's pen, brush, font and frame the same way.
+        /// classes describe a cell's pen, brush, font and frame the same way and both offer the same
+        /// pen and brush color properties.
         /// </summary>
         public int row;
         public int column;
@@ -175,6 +210,26 @@
             this.frameBottom = frameBottom;
 
         }
+
+        /// <summary>
+        /// penColor read and written as a System.Drawing.Color. The field keeps the OLE color int;
+        /// writing stores ColorTranslator.ToOle of the value, so its alpha channel is dropped.
+        /// </summary>
+        public Color PenColorAsColor
+        {
+            get { return ColorTranslator.FromOle(this.penColor); }
+            set { this.penColor = ColorTranslator.ToOle(value); }
+        }
+
+        /// <summary>
+        /// brushColor read and written as a System.Drawing.Color, converted the same way as
+        /// PenColorAsColor.
+        /// </summary>
+        public Color BrushColorAsColor
+        {
+            get { return ColorTranslator.FromOle(this.brushColor); }
+            set { this.brushColor = ColorTranslator.ToOle(value); }
+        }
     }
 
     public class IgtPNGEngineXEvents_OnEMailStatusEvent
